Loading a language's tables is spelled out twice, once when the launcher starts and once when the user switches language. The two copies of the order-sensitive rebuild can drift apart. Switching and starting up should share one rebuild, with identical behaviour.

Today `Initialize` and `SetLanguage` each set `_language` and then rebuild all four tables inside the `Gate` lock. Both run the same five assignments in the same order. `_strings` is loaded first, then `_zhToCurrent` via `BuildTranslationMap`, which reads `_strings`, then the template and prefix maps derived from `_zhToCurrent`. The comment explaining why that order matters sits only in `Initialize`, so the copy in `SetLanguage` carries the constraint without the explanation. If someone adds a table or reorders the steps in one method and not the other, startup and switching would quietly produce different tables.

The code suggests an obvious shortcut: let `Initialize` call `SetLanguage`. That would be wrong. `_language` starts as "zh-CN", so `Initialize("zh-CN")` would hit the early return and leave `_strings` empty. It would also raise `LanguageChanged` during startup, which `Initialize` never does. So I keep both public methods and their differences, namely the early return and the event. I move only the shared rebuild into one private method that takes an already-normalized language and assumes the caller holds `Gate`. The ordering comment moves with it, so it documents the single place the order lives.

Behaviour must not change. `Initialize("en-GB")` still normalizes to "en-US", loads the English strings and builds the reverse map from the Chinese file. It still raises no event. `SetLanguage("en")` while the language is already "en-US" still returns before touching anything. `SetLanguage("zh-TW")` from English still normalizes to "zh-CN" and rebuilds everything inside the lock. The `LanguageChanged` invocation stays after the lock in `SetLanguage`. The helper does not lock again; both callers already hold `Gate`, and `lock` is reentrant anyway. Callers of `T`, `Display` and `ApplyToVisualTree` see the same tables as before.

A test should pin down three things. `Initialize("zh-CN")` on a fresh state still fills `_strings`, so a known key returns its Chinese value rather than the fallback. `SetLanguage` with the current language raises no event. Switching to English makes `Display` map a Chinese string to its English counterpart.

@@ -43,14 +43,22 @@
     {
         lock (Gate)
         {
-            // The order matters: BuildTranslationMap reads _strings, so it must be loaded first,
-            // and the template and prefix maps are both derived from the translation map.
-            _language = Normalize(language);
-            _strings = Load(_language);
-            _zhToCurrent = BuildTranslationMap(_language);
-            _zhTemplates = BuildTemplateMap(_zhToCurrent);
-            _zhPrefixes = BuildPrefixMap(_zhToCurrent);
-        }
+            RebuildTables(Normalize(language));
+        }
+    }
+
+    /// <summary>
+    /// Switches to an already normalized language and rebuilds every table; callers hold Gate.
+    /// </summary>
+    private static void RebuildTables(string language)
+    {
+        // The order matters: BuildTranslationMap reads _strings, so it must be loaded first,
+        // and the template and prefix maps are both derived from the translation map.
+        _language = language;
+        _strings = Load(_language);
+        _zhToCurrent = BuildTranslationMap(_language);
+        _zhTemplates = BuildTemplateMap(_zhToCurrent);
+        _zhPrefixes = BuildPrefixMap(_zhToCurrent);
     }
 
     public static void SetLanguage(string language)
@@ -64,11 +72,7 @@
             {
                 return;
             }
-            _language = normalized;
-            _strings = Load(_language);
-            _zhToCurrent = BuildTranslationMap(_language);
-            _zhTemplates = BuildTemplateMap(_zhToCurrent);
-            _zhPrefixes = BuildPrefixMap(_zhToCurrent);
+            RebuildTables(normalized);
         }
         // Raised after the lock is released, once all tables hold the new language, so handlers
         // see consistent strings.
